A hydraulic point holds a level, a potential and a pressure, but only the quantity matching the project's gradient definition mode survives an integrity check; the other is cleared. The pressure can be derived from the potential, but not the reverse, so changing a project's mode loses what the user typed.

We want to read the potential of a point defined by its pressure, and to carry one point, or a whole set, over to the other mode before the project option changes. A set must convert entirely or stay untouched, with the caller told which. Integrity checks must keep giving the same results.

The integrity check branches on ModeDeDefinitionGradient. In the Potentiels branch it calls PressionHydraulique.CopyFrom(null) and then reads the potential; in the other branch it calls PotentielHydraulique.CopyFrom(null) and then reads the pressure. So the quantity the current mode does not use is dropped each time a point is checked. That is reasonable within one mode, because it leaves no stale number behind, but it is destructive when the mode has just changed.

The class already knows half of the relation between the two quantities. GetPressionFromProjectOption starts from a pressure of 0.0 and, when the potential is above the level, sets it to the absolute gap times the water unit weight. In the other mode it returns a copy of the stored pressure. Nothing does the opposite, so a point defined by pressure has no potential to offer, and a change of mode has nothing to fill the new quantity with.

Take a level of -2, a pressure of 30 and a water weight of 10, with levels counted upwards. If the project moves from pressures to potentials and the point is checked, the 30 is cleared and the check looks for a potential that was probably emptied by an earlier check. The user has to work out 1 by hand and type it. With the new conversion called first, the potential becomes -2 + 30 / 10, which is 1, and the following check finds a filled field.

The tempting shortcut is to derive the missing quantity inside the check itself, just before clearing the other one. I decide against it. The check cannot tell a field left empty by a mode change from a field the user has just erased, and it would silently fill in a value where it should complain. Worse, ActionHydraulique builds points with a potential of 0 next to a real pressure, so a 0 there is not evidence that anyone entered a potential. An explicit conversion, requested by whoever changes the mode, has no such ambiguity.

So the check keeps its behaviour, and I only put a comment at each of the two places that clear a value, saying that a mode change has to go through the conversion first. That ordering is the one thing a future caller can get wrong, and those two statements are where the loss happens.

The first new piece is GetPotentielFromProjectOption, the counterpart of the existing pressure method. In Potentiels mode it returns a copy of the stored potential. Otherwise it starts from the level and, for a positive pressure, moves the potential above the level by the pressure divided by the water weight. A zero pressure gives a potential equal to the level, which agrees with the existing method, where a potential that is not above the level yields 0.

The sign needs care. The present formula uses an absolute value and asks Project.Point1EstAuDessusDePoint2 which point is higher, which suggests that levels may be counted upwards or downwards depending on a convention. Simply adding the water height would then be wrong half of the time. I copy the level, add 1.0 and ask the same helper whether the copy is above the level. If it is, the height is added; if not, it is subtracted. With levels counted downwards, a level of 2, a pressure of 30 and a weight of 10 give -1, which is indeed three units higher.

I probe with a full unit rather than with the candidate potential because the helper may apply a tolerance. A very small pressure would produce a candidate too close to the level to count as above it, and the sign would flip for no good reason. One unit is a safe distance whatever small tolerance applies.

Some inputs have no answer. A void level or pressure, a water weight that is not strictly positive, and a negative pressure all make the potential method return null in pressure mode. The negative case matters: turning -5 into a potential equal to the level would hide a meaningless entry behind a plausible one. Writing the weight test as the negation of a strict comparison also rejects a NaN weight. IsNullOrVoid is, judging by its name, able to take a null result, so the conversion can test it directly.

ConvertToMode handles one point. It reads the former mode from the project, so it must run while the project option still holds that mode; once the option is changed it would see nothing to do and return true. That is a constraint on callers, and I state it in the documentation. I prefer it to a separate former-mode parameter, which could contradict the project. After a successful conversion the old quantity is cleared, as the check would do anyway. When the point cannot be converted, it returns false and changes nothing.

An action carries a list of points, and half-converted lists would be worse than none, since the project has a single mode for all of them. ConvertPointsToMode therefore asks every point whether it can be converted before touching any, and returns false if one refuses. I materialise the sequence first so that a lazy source is not enumerated twice, and skip null entries, which carry nothing to convert. This needs the System.Collections.Generic import.

The conversion is not perfectly reversible, and I say so in the documentation rather than hide it. With a level of -2 and a potential of -5 on an upward axis, the existing method gives a pressure of 0, and converting back gives -2, not -5. The information is absent from a pressure, so no formula recovers it. When the potential is above the level the round trip does return the starting value, up to floating-point rounding.

The label uw(pt) is already written both in InitDataMembers and in the pressure method, and the new method would do the same with zw(pt). I move the two labels into private constants so that a derived quantity always bears the name of the stored one. Their texts do not change, and private constants are not something XML serialization writes out.

Tests should pin down the 30 to 1 example and its inverse, the zero pressure, the void level, a negative pressure and a zero water weight. The downward axis deserves a case if the convention can be set from a test, which has to be checked. For the set, one unconvertible point in the middle should leave every neighbour with its original values and return false. Finally, a conversion followed by the mode change and a check should keep the converted value. Someone still has to call the conversion from the place that changes the project option, and that is a separate step outside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
@@ -16,6 +17,10 @@
     //============================================================================//
     public class PointHydraulique : ITransposable
     {
+        // Noms des deux grandeurs, communs aux données saisies et aux données déduites
+        private const string NomPotentiel = "zw(pt)";
+        private const string NomPression = "uw(pt)";
+
         /// <summary>
         /// Gets or sets the numero.
         /// </summary>
@@ -62,8 +67,8 @@
         void InitDataMembers()
         {
             this.Niveau = DataHelper.GetInitializedData(this.Niveau, "z(pt)", EnumDataType.DistanceCote, false);
-            this.PotentielHydraulique = DataHelper.GetInitializedData(this.PotentielHydraulique, "zw(pt)", EnumDataType.DistanceCote, false);
-            this.PressionHydraulique = DataHelper.GetInitializedData(this.PressionHydraulique, "uw(pt)", EnumDataType.Pression, true);
+            this.PotentielHydraulique = DataHelper.GetInitializedData(this.PotentielHydraulique, NomPotentiel, EnumDataType.DistanceCote, false);
+            this.PressionHydraulique = DataHelper.GetInitializedData(this.PressionHydraulique, NomPression, EnumDataType.Pression, true);
         }
 
         /// <summary>
@@ -93,6 +98,8 @@
 
             if (_parentAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.ModeDeDefinitionGradient == ProjectOptions.EnumModeGradient.Potentiels)
             {
+                // La pression est perdue ici : un changement de mode doit d'abord
+                // passer par ConvertPointsToMode pour en déduire le potentiel
                 if (PressionHydraulique != null) { PressionHydraulique.CopyFrom(null); }
                 Data potentiel = DataHelper.CheckDataFormat(PotentielHydraulique, null);
 
@@ -109,6 +116,8 @@
             }
             else
             {
+                // Le potentiel est perdu ici : un changement de mode doit d'abord
+                // passer par ConvertPointsToMode pour en déduire la pression
                 if (PotentielHydraulique != null) { PotentielHydraulique.CopyFrom(null); }
                 Data pression = DataHelper.CheckDataFormat(PressionHydraulique, null);
 
@@ -169,7 +178,7 @@
             if (projet.ProjectOptions.ModeDeDefinitionGradient == ProjectOptions.EnumModeGradient.Potentiels)
             {
                 // Pas de zone d'égalité entre le potentiel et le niveau
-                Data pression = new Data("uw(pt)", 0.0, EnumDataType.Pression, true);
+                Data pression = new Data(NomPression, 0.0, EnumDataType.Pression, true);
                 if (Project.Point1EstAuDessusDePoint2(this.PotentielHydraulique, this.Niveau))
                 {
                     pression.Value = System.Math.Abs(this.Niveau.Value - this.PotentielHydraulique.Value) * projet.ProjectOptions.PoidsVolumiqueEau.Value;
@@ -177,6 +186,111 @@
                 return pression;
             }
             return new Data(this.PressionHydraulique);
+        }
+
+        /// <summary>
+        /// Gets the potentiel from project option.
+        /// A null pressure puts the potentiel at the niveau of the point.
+        /// </summary>
+        /// <param name="projet">The projet.</param>
+        /// <returns>The potentiel hydraulique, or null if it cannot be deduced from the pression.</returns>
+        public Data GetPotentielFromProjectOption(Project projet)
+        {
+            if (projet.ProjectOptions.ModeDeDefinitionGradient == ProjectOptions.EnumModeGradient.Potentiels)
+            {
+                return new Data(this.PotentielHydraulique);
+            }
+            if (DataHelper.IsNullOrVoid(this.Niveau) || DataHelper.IsNullOrVoid(this.PressionHydraulique))
+            {
+                return null;
+            }
+            double poidsEau = projet.ProjectOptions.PoidsVolumiqueEau.Value;
+            if (!(poidsEau > 0.0) || this.PressionHydraulique.Value < 0.0)
+            {
+                return null;
+            }
+
+            Data potentiel = new Data(NomPotentiel, this.Niveau.Value, EnumDataType.DistanceCote, false);
+            if (this.PressionHydraulique.Value > 0.0)
+            {
+                // Le potentiel est au-dessus du niveau : on cherche dans quel sens l'axe monte
+                Data repere = new Data(this.Niveau);
+                repere.Value = this.Niveau.Value + 1.0;
+                double sens = Project.Point1EstAuDessusDePoint2(repere, this.Niveau) ? 1.0 : -1.0;
+                potentiel.Value = this.Niveau.Value + sens * this.PressionHydraulique.Value / poidsEau;
+            }
+            return potentiel;
+        }
+
+        /// <summary>
+        /// Converts the point from the current mode of the project to another mode.
+        /// Must be called before the mode is changed in the project options.
+        /// A potentiel under the niveau becomes a null pressure and is not recovered by the reverse conversion.
+        /// </summary>
+        /// <param name="projet">The projet, still in its former mode.</param>
+        /// <param name="nouveauMode">The mode to convert to.</param>
+        /// <returns>
+        ///   <c>true</c> if the point is defined in the new mode; <c>false</c> if it cannot be converted and is left unchanged.
+        /// </returns>
+        public bool ConvertToMode(Project projet, ProjectOptions.EnumModeGradient nouveauMode)
+        {
+            if (!CanConvertToMode(projet, nouveauMode))
+            {
+                return false;
+            }
+            if (projet.ProjectOptions.ModeDeDefinitionGradient == nouveauMode)
+            {
+                return true;
+            }
+            InitDataMembers();
+            if (nouveauMode == ProjectOptions.EnumModeGradient.Potentiels)
+            {
+                PotentielHydraulique.CopyFrom(GetPotentielFromProjectOption(projet));
+                PressionHydraulique.CopyFrom(null);
+            }
+            else
+            {
+                PressionHydraulique.CopyFrom(GetPressionFromProjectOption(projet));
+                PotentielHydraulique.CopyFrom(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a set of points to another mode: either all of them are converted or none is.
+        /// Must be called before the mode is changed in the project options.
+        /// </summary>
+        /// <param name="points">The points to convert.</param>
+        /// <param name="projet">The projet, still in its former mode.</param>
+        /// <param name="nouveauMode">The mode to convert to.</param>
+        /// <returns><c>true</c> if all the points are defined in the new mode; otherwise, <c>false</c>.</returns>
+        public static bool ConvertPointsToMode(IEnumerable<PointHydraulique> points, Project projet, ProjectOptions.EnumModeGradient nouveauMode)
+        {
+            List<PointHydraulique> pointsAConvertir = points.Where(pt => pt != null).ToList();
+            if (!pointsAConvertir.All(pt => pt.CanConvertToMode(projet, nouveauMode)))
+            {
+                return false;
+            }
+            foreach (PointHydraulique pt in pointsAConvertir)
+            {
+                pt.ConvertToMode(projet, nouveauMode);
+            }
+            return true;
+        }
+
+        private bool CanConvertToMode(Project projet, ProjectOptions.EnumModeGradient nouveauMode)
+        {
+            if (projet.ProjectOptions.ModeDeDefinitionGradient == nouveauMode)
+            {
+                return true;
+            }
+            if (nouveauMode == ProjectOptions.EnumModeGradient.Potentiels)
+            {
+                return !DataHelper.IsNullOrVoid(GetPotentielFromProjectOption(projet));
+            }
+            return projet.ProjectOptions.PoidsVolumiqueEau.Value > 0.0
+                && !DataHelper.IsNullOrVoid(this.Niveau)
+                && !DataHelper.IsNullOrVoid(this.PotentielHydraulique);
         }
 
         /// <summary>
